The start page only switches to Chinese when it gets exactly "Chinese". It is fed the raw text of a menu item, which may carry a mnemonic ampersand, stray spaces or other casing. Any of these leaves the page silently in English. The switch should recognise such variants.

ChangeLanguage decides the language with `itemText == "Chinese"`. The main form passes in the Text of the two start-page menu items, not a fixed key. ToolStripMenuItem text often carries an access-key marker such as "&Chinese", and designer text can pick up padding or different casing. Any of these makes the ordinal comparison fail. The Chinese menu entry then shows the English page and gives no sign that anything went wrong. The comment in ChangeLanguage states this strictness as intended, but it makes the Chinese page depend on how a menu label happens to be typed. That is the weakness.

I considered comparing against more hard-coded spellings, or having the caller pass an enum. The second option changes the public signature the main form relies on. The smaller fix is to normalise what arrives. I strip every "&", trim the surrounding whitespace, and compare to "Chinese" with StringComparison.OrdinalIgnoreCase. I put this in a small private static helper so ChangeLanguage stays a single readable line. Stripping all ampersands also handles "&&", which no sensible language label contains. The formatting with APP_name stays exactly as it is.

Edge cases are as follows. A null argument still gives English, because the helper returns false before touching the string, so the old behaviour for null is kept. Any other label, "English" included, still gives English. "English" with an ampersand is also still English, because only the Chinese name is matched. The comment above the comparison claims case-sensitivity, so it has to go. The summary on ChangeLanguage and the constructor comment should say what is now accepted. A test should pin down that "Chinese", "&Chinese", " chinese " and "CHINESE" all produce text starting with "欢迎使用", and that null, "English" and "&English" produce "Welcome to".

Take the argument "&Chinese". Today it fails the equality test and the page reads "Welcome to " followed by the application name. With the normalisation it becomes "Chinese", matches, and the page reads "欢迎使用 " followed by the name. The argument "English" gives the English page under both versions.

@@ -60,18 +60,30 @@
             this.Text = "Start Page";
             this.HideOnClose = true;
             this.DockAreas = DockAreas.Document | DockAreas.Float;
-            // The English page is the default until ChangeLanguage is called with "Chinese".
+            // The English page is the default until ChangeLanguage is called with "Chinese"
+            // (in any case, with or without a mnemonic "&" or surrounding spaces).
             ChangeLanguage("English");
         }
 
         /// <summary>
-        /// "Chinese" shows the Chinese page; any other value the English one.
+        /// "Chinese" shows the Chinese page; any other value the English one. Menu item text is
+        /// accepted as it stands: mnemonic ampersands, surrounding spaces and case are ignored.
         /// </summary>
         public void ChangeLanguage(string itemText)
         {
-            // The match is exact and case-sensitive, so "chinese" or null also gives English.
-            string text = itemText == "Chinese" ? textChinese : textEnglish;
+            string text = IsChinese(itemText) ? textChinese : textEnglish;
             this.richTextBox1.Text = String.Format(text, global::ICIM.Properties.Settings.Default.APP_name);
+        }
+
+        /// <summary>
+        /// True for "Chinese" as a menu item may show it ("&Chinese", " chinese "); null gives false.
+        /// </summary>
+        private static bool IsChinese(string itemText)
+        {
+            if (itemText == null)
+                return false;
+            string name = itemText.Replace("&", "").Trim();
+            return String.Equals(name, "Chinese", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
